Pressing OK in the footing reinforcement dialog with a spacing box that is empty or not a number makes the click handler throw. The user gets an unhandled exception instead of a clear message. A spacing of zero, a negative spacing or an infinite one is accepted without complaint and passed on to the bar layout. OK should refuse any spacing that is not a finite positive number. It should tell the user which box is wrong, put the cursor there and keep the dialog open. The footing must stay unchanged until every spacing is valid.

Today `saveData` reads the four spacing boxes with `double.Parse`, in the order T1, B1, B2 and T2, before it assigns anything to `ftg`. The comment above it admits that the parse throws on empty or non-numeric text. The comment in `steel_ok_button_Click` relies on that: the exception leaves the handler before `Close` and `app.Show`, so the dialog stays open. That is true, but it is not a design. In a WinForms click handler an uncaught `FormatException` becomes the framework's unhandled-exception dialog, or it takes the application down, depending on how the app is configured. The user is never told which box is wrong.

The second gap is that `double.Parse` succeeds for text that makes no sense as a bar spacing. "0" gives 0 and "-150" gives -150, and both go straight into `ftg.T1_spacing` and the others before `ftg.load_bars()` runs. That method probably turns spacing into a bar count or a sequence of bar positions, so zero or a negative value will probably produce a division by zero, a runaway loop or nonsense geometry. The same is true of an infinite value, which the culture's parser accepts for its infinity symbol.

I want OK to validate first and report in a friendly way. A small helper takes the text box, a short label for the message ("T1", "B1" and so on) and an out parameter. It uses `double.TryParse` with no explicit culture, which keeps the same number styles and current culture as the old `double.Parse` call. That matters because `loadData` writes the spacings back with a plain `ToString()`. It rejects the value unless it parsed, is not infinite and satisfies `spacing > 0`. That last comparison also rejects NaN, because NaN compares false. On rejection it shows a warning owned by the dialog, focuses the box and selects its text so the user can retype straight away, then returns false.

`saveData` changes from void to bool. It runs the helper for the four boxes, joined with `||` in the existing T1, B1, B2, T2 order. That way only the first bad box is reported and focused, rather than a stack of four message boxes. Definite assignment works through the short-circuit, so the four locals are assigned when the check falls through. Nothing is written to `ftg` before every spacing has passed, so the existing promise that a failure leaves the footing untouched still holds. Success returns true after `load_bars`. The OK handler returns early when `saveData` reports false and otherwise closes and shows `app` as before. Cancel is untouched.

I considered catching `FormatException` around the old call in the OK handler instead. That would stop the crash, but it would still let zero and negative spacings through. It also could not say which of the four boxes failed without repeating the parsing. I also considered disabling OK until all boxes are valid, using change events. That is more wiring across four spacing boxes for no gain over checking once at the moment of commit.

One judgement call is the T1 and T2 boxes when "No top bars" is checked. The old code parsed and stored them anyway, and `ftg` keeps those values even when `has_top_bars` is false. So I keep validating them. Skipping them would let garbage be stored and would resurface when the box is unchecked later.

For examples: with T1 spacing "150", B1 "" and the rest "200", the present code throws `FormatException` from the second `double.Parse`. The new code warns that B1 spacing must be a positive number, focuses B1's box and leaves the dialog open with `ftg` unchanged. With T1 spacing "0" and the rest "200", the present code stores 0 and calls `load_bars`. The new code rejects T1 before any assignment. With all four at "200", both versions store 200 everywhere, call `load_bars` once, close and show `app`.

A test should pin down several cases: each box being the first reported when it alone is bad, that "0", "-5", "" and "abc" are refused, that `ftg`'s strings, spacings and `has_top_bars` are unchanged after a refusal, and that a valid set still reaches `load_bars`. I also need to correct the header comment, the doc comment on `saveData` and the comment in the OK handler; the last two describe the throwing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Edits the reinforcement of one footing: the bar strings and spacings for T1, T2, B1 and B2, and
  * whether top bars are present. The constructor builds the controls, fills them from ftg and hooks
- * the drawing-closing event so that the dialog closes along with the drawing. OK writes the edited
- * values back into ftg and then calls ftg.load_bars; Cancel leaves ftg untouched. Both buttons
- * close the dialog and show app again.
+ * the drawing-closing event so that the dialog closes along with the drawing. OK first checks that
+ * every spacing is a finite positive number; if one is not, it warns, focuses that box and leaves
+ * both ftg and the dialog as they were. Otherwise OK writes the edited values back into ftg and
+ * then calls ftg.load_bars; Cancel leaves ftg untouched. A successful OK and Cancel both close the
+ * dialog and show app again.
  */
 using System;
 using System.ComponentModel;
@@ -91,16 +93,38 @@
         }
 
         /// <summary>
-        /// double.Parse throws on text that is empty or not a number, and it uses the current
-        /// culture. The spacings are parsed before any field is assigned, so a failure leaves ftg
-        /// as it was.
+        /// Reads one spacing box using the current culture. Empty or non-numeric text, infinity,
+        /// NaN, zero and negative values are refused: the user is warned, the box is focused with
+        /// its text selected, and false is returned.
         /// </summary>
-        private void saveData()
-        {
-            double t1_spacing = double.Parse(T1_spacing.Text);
-            double b1_spacing = double.Parse(B1_spacing.Text);
-            double b2_spacing = double.Parse(B2_spacing.Text);
-            double t2_spacing = double.Parse(T2_spacing.Text);
+        private bool tryReadSpacing(TextBox box, string name, out double spacing)
+        {
+            if (!double.TryParse(box.Text, out spacing) || double.IsInfinity(spacing) || !(spacing > 0))
+            {
+                MessageBox.Show(this, name + " spacing must be a positive number.", "Reinforcement",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                box.Focus();
+                box.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false without touching ftg when any spacing is refused; only the first bad box,
+        /// in the order T1, B1, B2, T2, is reported. The spacings are checked before any field is
+        /// assigned, so a failure leaves ftg as it was.
+        /// </summary>
+        private bool saveData()
+        {
+            double t1_spacing, b1_spacing, b2_spacing, t2_spacing;
+            if (!tryReadSpacing(T1_spacing, "T1", out t1_spacing)
+                || !tryReadSpacing(B1_spacing, "B1", out b1_spacing)
+                || !tryReadSpacing(B2_spacing, "B2", out b2_spacing)
+                || !tryReadSpacing(T2_spacing, "T2", out t2_spacing))
+            {
+                return false;
+            }
             this.ftg.T1_str = T1.Text;
             this.ftg.B1_str = B1.Text;
             this.ftg.B2_str = B2.Text;
@@ -122,6 +146,7 @@
 
             // load_bars runs only after every string, spacing and flag has been written.
             this.ftg.load_bars();
+            return true;
             
         }
 
@@ -134,9 +159,12 @@
 
         private void steel_ok_button_Click(object sender, EventArgs e)
         {
-            // If saveData throws on bad spacing text, the exception leaves this handler before
-            // Close and app.Show, so the dialog stays open.
-            saveData();
+            // When a spacing is refused, saveData has already warned the user and focused the box,
+            // so the dialog stays open for correction and ftg is unchanged.
+            if (!saveData())
+            {
+                return;
+            }
 
             Close();
             app.Show();
